The selected-net collection can only drop a net when the caller still holds the exact Net instance stored at the front of its ID. If a net has been reloaded, or if two instances with the same ID were added, there is no way to clear the selection for that ID. Callers also cannot find where a given ID or instance sits, although the collection already allows access by position. Please add lookup by position for an ID or an instance, and removal of every entry with a given ID. Existing lookups, adds and removals must keep their current results.

The collection keeps its Nets in a list sorted by ascending ID. Contains(int), FindByID, AddUnique and Remove each run the same lower-bound binary search inline. They start low at 0 and high at the count, move high down to mid whenever the ID at mid is at least the target, and otherwise move low up to mid + 1. At the end, low is the first index whose ID is not below the target, or the count if there is no such index. Each method then decides what to do with that index on its own terms.

The gap lies in what a caller can do with an ID. Remove takes a Net and removes it only when that exact instance sits at the lower-bound index, using ReferenceEquals. AddUnique also compares by reference, and its comment says a different Net with the same ID is inserted in front of the existing one. So the list can hold several instances that share an ID. Take IDs 3, 5, 5, 8, where the second 5 was added first and the first 5 was inserted later in front of it. Remove called with the older instance finds the newer one at index 1, the reference test fails, and the method returns false. The caller then has no way to remove that entry. A caller that knows only the ID, for example because the net was reloaded and its instance replaced, cannot clear the selection at all.

The same gap shows up with positions. The collection has an indexer and a Count, so callers can walk it by position. Yet nothing tells them at which position a given ID or a given instance sits, short of scanning everything. The binary search finds that position anyway and then discards it.

I want three new operations. IndexOf(int id) returns the lower-bound index when the entry there has that ID, and -1 otherwise. IndexOf(Net net) returns the position of that exact instance among the entries that share its ID, and -1 otherwise. RemoveByID(int id) removes every entry whose ID equals id, whichever instances they are, and returns how many it removed.

All three need the lower-bound search, and it already appears four times. A fifth and sixth copy would make the class worse. I therefore move the loop into one private LowerBound(int id) that returns low. The four existing methods then call it instead of repeating it. The worked example in the comment of Contains (IDs 3, 5, 8, target 6, result index 2 holding ID 8) moves with the loop into the helper, where it still holds once its last clause names Contains(6) as the false result. Contains keeps only the equality check on the returned index. FindByID keeps its shape: check the index against the count and compare the ID, then return the entry or null.

I considered having Contains and FindByID call IndexOf(int) instead of LowerBound. That would be shorter. But it makes the public methods depend on each other, and they read just as clearly against the helper directly. AddUnique and Remove must go through LowerBound regardless, because their rule is about the instance at the lower-bound index, not about whether the ID matches. I keep all four on the same primitive.

For AddUnique and Remove the change is purely mechanical. Both now read count from _list.Count before anything else, and low now comes from LowerBound(net.ID). After that the code is identical: the bounds check, the reference test, the Add-versus-Insert branch and the RemoveAt. Their explanatory comments stay true as written. Anything that goes through AddUnique today gets exactly the same ordering, including the case where a new instance with an existing ID lands in front.

RemoveByID relies on the fact that, in a sorted list, all entries with one ID form a contiguous run that starts at the lower bound. I take start from LowerBound(id). I advance end while it is below the count and the ID at end equals id. If end is past start, one RemoveRange(start, end - start) drops the run, and the method returns end - start. With 3, 5, 5, 8 and id 5, start is 1 and end stops at 3, so both instances go, the list becomes 3, 8, and the result is 2. With 3, 5, 8 and id 6, start is 2, the ID there is 8, end stays 2, nothing is removed and the result is 0. With an empty list or an id above every stored ID, start equals the count, the loop does not run, and the result is 0.

I return the count rather than a bool because callers that remove by ID may care whether duplicates existed. The count still answers the yes-or-no question with a comparison against zero. I make it virtual like Add, AddUnique, Remove and Clear, so a subclass that already hooks removal can hook this path too.

IndexOf(Net) has to handle the same duplicate run. Returning the lower-bound index only when its reference matches would repeat the blind spot Remove has. Instead I walk from LowerBound(net.ID) while the ID still equals net.ID, and return the first index whose reference matches. In the 3, 5, 5, 8 example, the older instance is found at index 2 and the newer one at index 1. A Net that is not stored gives -1, even if another instance with its ID is present. I deliberately leave Remove with its current single-slot rule, because the task asks that existing removals keep their results.

All of this assumes the list is sorted, exactly as the existing lookups do. Add still appends without reordering, and AddRange restores order with Sort. I do not touch either. A caller that uses Add to append out of order and then calls RemoveByID gets the same kind of unreliable answer that Contains gives in that state. That contract is unchanged, and the header comment already warns about Add.

The header comment currently says four methods share the lower-bound search. Once IndexOf and RemoveByID join them and the search lives in one place, that sentence is false. I rewrite it to list the methods, name LowerBound as the shared search, and note that equal IDs form a run starting at the lower bound, since the new methods depend on that.

Existing callers elsewhere in the program use Clear, Count and AddUnique. None of those changes in signature or result, so they compile and behave as before. Nothing here touches stored data or any format.

Tests should pin down several cases. IndexOf(int) returns the lower-bound position for a present ID and -1 for an absent one, including below the smallest and above the largest stored ID. IndexOf(Net) finds both instances in a duplicated-ID run at their own positions and returns -1 for a foreign instance that shares an ID. RemoveByID removes a whole duplicate run and reports its length, and it returns 0 without changing the list for missing IDs and for an empty collection. The existing behaviours also need tests to stay fixed: AddUnique inserting a second instance in front, Remove returning false for the older instance behind it, and Contains and FindByID agreeing with IndexOf(int) on every case.

@@ -1,6 +1,7 @@
 /*
- * Keeps Net objects in a list ordered by ascending ID so lookups, AddUnique and Remove can use
- * binary search. Those four methods all locate the first entry whose ID is not below the target.
+ * Keeps Net objects in a list ordered by ascending ID so lookups, IndexOf, AddUnique, Remove and
+ * RemoveByID can use binary search. They all go through LowerBound, which locates the first entry
+ * whose ID is not below the target; entries sharing an ID therefore form one run starting there.
  * AddRange restores the order by calling Sort, while Add appends without reordering. FindByName
  * scans the list linearly.
  */
@@ -21,14 +22,13 @@
 			_list = new List<Net>();
 		}
 
-		public bool Contains(int id)
+		private int LowerBound(int id)
 		{
 			// This is a lower-bound search: low ends at the first index whose ID is at least id,
 			// or at Count if there is none. For example, with IDs 3, 5, 8 and id 6, low becomes 2,
-			// which holds ID 8, so the result is false.
+			// which holds ID 8, so Contains(6) is false.
 			int low = 0;
-			int count = _list.Count;
-			int high = count;
+			int high = _list.Count;
 			while (low < high)
 			{
 				int mid = low + (high - low) / 2;
@@ -41,7 +41,13 @@
 					low = mid + 1;
 				}
 			}
-			return low < count && _list[low].ID == id;
+			return low;
+		}
+
+		public bool Contains(int id)
+		{
+			int low = LowerBound(id);
+			return low < _list.Count && _list[low].ID == id;
 		}
 
 		public bool Contains(Net net)
@@ -51,28 +57,39 @@
 
 		public Net FindByID(int id)
 		{
-			int low = 0;
-			int count = _list.Count;
-			int high = count;
-			while (low < high)
-			{
-				int mid = low + (high - low) / 2;
-				if (_list[mid].ID >= id)
-				{
-					high = mid;
-				}
-				else
-				{
-					low = mid + 1;
-				}
-			}
-			if (low < count && _list[low].ID == id)
+			int low = LowerBound(id);
+			if (low < _list.Count && _list[low].ID == id)
 			{
 				return _list[low];
 			}
 			return null;
 		}
 
+		public int IndexOf(int id)
+		{
+			int low = LowerBound(id);
+			if (low < _list.Count && _list[low].ID == id)
+			{
+				return low;
+			}
+			return -1;
+		}
+
+		public int IndexOf(Net net)
+		{
+			// Every entry sharing the ID is checked, so an instance behind a newer one is still found.
+			int id = net.ID;
+			int count = _list.Count;
+			for (int i = LowerBound(id); i < count && _list[i].ID == id; i++)
+			{
+				if (ReferenceEquals(_list[i], net))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public Net FindByName(string name)
 		{
 			int count = _list.Count;
@@ -102,22 +119,8 @@
 
 		public virtual bool AddUnique(Net net)
 		{
-			int id = net.ID;
-			int low = 0;
-			int count = _list.Count;
-			int high = count;
-			while (low < high)
-			{
-				int mid = low + (high - low) / 2;
-				if (_list[mid].ID >= id)
-				{
-					high = mid;
-				}
-				else
-				{
-					low = mid + 1;
-				}
-			}
+			int count = _list.Count;
+			int low = LowerBound(net.ID);
 			// Only the entry at the lower-bound index is compared by reference, so a different Net
 			// with the same ID is inserted in front of it.
 			if (low < count && ReferenceEquals(_list[low], net))
@@ -159,22 +162,8 @@
 
 		public virtual bool Remove(Net net)
 		{
-			int id = net.ID;
-			int low = 0;
-			int count = _list.Count;
-			int high = count;
-			while (low < high)
-			{
-				int mid = low + (high - low) / 2;
-				if (_list[mid].ID >= id)
-				{
-					high = mid;
-				}
-				else
-				{
-					low = mid + 1;
-				}
-			}
+			int count = _list.Count;
+			int low = LowerBound(net.ID);
 			// The Net is removed only when this exact instance sits at the lower-bound index.
 			if (low < count && ReferenceEquals(_list[low], net))
 			{
@@ -182,6 +171,25 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Removes every Net whose ID equals id, whichever instance it is, and returns how many were removed.
+		/// </summary>
+		public virtual int RemoveByID(int id)
+		{
+			int start = LowerBound(id);
+			int end = start;
+			int count = _list.Count;
+			while (end < count && _list[end].ID == id)
+			{
+				end++;
+			}
+			if (end > start)
+			{
+				_list.RemoveRange(start, end - start);
+			}
+			return end - start;
 		}
 
 		public virtual void Clear()
